On 64-bit Windows the installation lookup only searches the 64-bit part of the machine registry. An install whose setup program was 32-bit registers itself in the 32-bit part, so it is reported as not installed. Such installs should be found too, for both current and legacy lookups. When a 64-bit registration exists it must still win, and 32-bit Windows must behave as it does now.

The private `tryGetArmoniaInstallationPath` opens HKLM once, with a view picked by `Environment.Is64BitOperatingSystem`: `Registry64` when it is true, `Registry32` otherwise. It then calls `OpenSubKey` on that single base key and returns false when the result is null. The view follows the operating system, not the setup program that wrote the entry. Windows redirects a 32-bit process that writes under HKLM\SOFTWARE to a separate 32-bit area, and a lookup through `Registry64` never sees that area. Older setups are probably the likeliest to be affected, but the same lookup serves both values of `getLegacyPaths`, so both kinds of install share the gap.

I want the views tried in order, 64-bit first and then 32-bit, stopping at the first one that holds the subkey. Simply switching to `Registry32` would lose the installs found today. Spelling out the redirected registry node in the path would tie the code to an implementation detail that `RegistryView` already hides. A small private helper, `openInstallationKey`, that takes the full subkey path and returns the key or null fits best: the existing null check after it keeps its meaning, and the choice of product name and subpath stays as it is. Since the helper may open two base keys, it disposes each one. A subkey that has been opened holds its own handle, so it remains usable after that.

Take 64-bit Windows with the release entry present only in the 32-bit view, pointing to `C:\Apps\Audio`. Today `OpenSubKey` on the 64-bit base key gives null, so the caller gets false and an empty path. With the second view searched, the key is found and the caller gets true and `C:\Apps\Audio`. If the 64-bit view also has that entry, pointing to `D:\Audio`, the result is `D:\Audio` both before and after, because the search ends there. On 32-bit Windows only `Registry32` is searched, as now.

The fallback depends on the subkey being missing, not on its value being missing. The method's summary says a true result can still carry a null path when the value is absent, and I leave that case alone: a 64-bit subkey without its value still ends the search. Moving on from there would change an answer callers already get. One side effect remains: `OpenSubKey` can throw when access is denied, and the second lookup adds one more place where that can happen. I let it propagate, as the first lookup does, rather than report a blocked entry as absent.

The summary describes a single view and the comment beside the lookup describes an undisposed base key, so they need rewording. Tests should pin down four cases: an entry only in the 32-bit view, an entry only in the 64-bit view, entries in both with different paths, and none at all, which must still give false and an empty string. The first is worth repeating for a legacy lookup. These need a machine or virtual registry where HKLM can be written, so they probably belong with integration checks.

@@ -46,18 +46,43 @@
         public const string ARMONIA_OEM_FOLDER = "Oem";
 
         /// <summary>
-        /// Looks up the install folder in the 64-bit view of HKLM on 64-bit Windows and in the
-        /// 32-bit view otherwise. It returns false when the subkey is missing or reading the value
-        /// throws. A true result can still give a null path if the value is absent or is not a
-        /// string.
+        /// Opens the given HKLM subkey from the first registry view that contains it, or returns
+        /// null when no view does. The caller owns the returned key.
+        /// </summary>
+        private static RegistryKey openInstallationKey(string keyPath)
+        {
+            // On 64-bit Windows a 32-bit installer is redirected to the 32-bit view, so that view
+            // is searched as well. The 64-bit view takes precedence.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+
+            foreach (var view in views)
+            {
+                using (var reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    var key = reg.OpenSubKey(keyPath);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the install folder in the 64-bit view of HKLM and then in the 32-bit view on
+        /// 64-bit Windows, and only in the 32-bit view otherwise. It returns false when the subkey
+        /// is missing from every view searched or reading the value throws. A true result can
+        /// still give a null path if the value is absent.
         /// </summary>
         private static bool tryGetArmoniaInstallationPath(VersionType versionType, bool getLegacyPaths, out string path)
         {
             // The out value starts as empty so that callers get "" rather than null when the
             // subkey is missing.
             path = "";
-            // Read the registry
-            var reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
 
             string name;
             switch (versionType)
@@ -84,9 +109,9 @@
 
             // Load registry key
             string subPath = getLegacyPaths ? ARMONIA_LEGACY_REGISTRY_PATH : ARMONIA_REGISTRY_PATH;
-            // OpenSubKey returns null when the key does not exist, which is handled next. Neither
-            // this key nor the base key is disposed here.
-            var armoniaKey = reg.OpenSubKey($@"{subPath}{name}");
+            // The result is null when no searched view has the key, which is handled next. The key
+            // is not disposed here.
+            var armoniaKey = openInstallationKey($@"{subPath}{name}");
             if (armoniaKey == null)
             {
                 return false;
